Combining and taking items fails silently, so it is hard to tell why a click did nothing. Today nothing is reported when:
- no recipe matches the hand item and the clicked item;
- the refusal line cannot be shown;
- the inventory rejects a composed result;
- an empty-hand click lands on an item that cannot be taken.

A saved stack count below one also loads without any sign. I want these cases to show up in the Unity console, naming the items involved and the inventory's answer. Successful combinations, takes and direct hand-offs should get short info lines. Gameplay behaviour must stay exactly as it is.

Interact has two branches. With an item in hand, it walks GameManager.InventoryData.Items and asks each catalogued item whether IsCookedFromItems(inHandItem, this) holds. On the first match it calls TryToStoreItem and stops. Without a match it looks for a BoxWithStrings on the interface manager and shows the "I_Cant_Do_It" line only if that component exists. With an empty hand, a takable item says its "OnTaken" line and moves to the inventory. With an empty hand and a non-takable item, the method simply ends. Several of these paths leave no trace at all: a missing recipe with no BoxWithStrings, and an empty-hand click on a non-takable item.

TryToStoreItem is worse. When more than one item is dragged, or the result is already stacked in the inventory, it calls PutItemToInventory. It acts only when the answer equals PutToInventoryResult.Success. Any other answer is thrown away. Boiler also calls TryToStoreItem directly, so a rejected result there vanishes as well. InventoryData compares a cell's count with TakeMax, so a full stack is probably one of those rejections.

I will log through UnityEngine's Debug, which the file already has through its using directive. I pass `this` as the context object so a console click selects the scene item. Failures get LogWarning and successes get plain Log. Every message starts with "[ItemInteractive]" so the lines are easy to filter.

To name items the same way everywhere, I add a private static helper. It prints Item_Id and the GameObject name, and "none" for a missing item. The Unity null comparison also covers destroyed objects. Both Item_Id and name are already reachable here, and string.Format accepts any type for Item_Id.

In TryToStoreItem I store the put result in a local variable instead of comparing it inline. A failing result can then be printed next to the item and CurrentlyDraggedCount. The call happens exactly once, as before, so inventory state is touched the same way. The direct hand-off branch gets an info line.

An example: two items are dragged and the result's stack already sits at TakeMax (3 by default). Today the click ends with nothing visible. With the new lines the console shows a warning naming the result item, the rejected PutToInventoryResult value and "in hand: 2". A second example: combining two items that have no recipe, in a scene whose interface manager lacks BoxWithStrings. Today this is silent. Now it gives a "No recipe combines ..." warning plus a second warning that the refusal line cannot be shown.

For the non-takable, empty-hand case I add an else branch that only logs, so the control flow is unchanged. Subclasses such as ItemPoster, StateItem and KuritoNPC override Interact, and the ones that call back into the base still reach this method unchanged. The "OnTaken" line stays optional. Many items probably have no BoxWithStrings on purpose, so its absence is not worth a warning.

OnLoad still reads "HowMany" and "Collider" by the same keys, and a missing key still fails the same way. I only warn after reading when HowMany comes back below one. The interface manager decrements the count only while it is above one, so a stored zero or negative value points to a bad save. OnSave and the stored format are untouched.

A test should check three things. A combination whose put result is not Success still leaves the hand alone and plays no receipt animation, while now emitting exactly one warning. A successful combination still animates and clears the hand. Loading HowMany = 0 keeps the value 0 and only adds the warning.

@@ -42,15 +42,19 @@
                     composed = itm.IsCookedFromItems(inHandItem, this);
                     if (composed)
                     {
+                        Debug.Log(string.Format("[ItemInteractive] {0} + {1} -> {2}", DescribeItem(inHandItem), DescribeItem(this), DescribeItem(itm)), this);
                         TryToStoreItem(itm);
                         break;
                     }
                 }
                 if (!composed)
                 {
+                    Debug.LogWarning(string.Format("[ItemInteractive] No recipe combines {0} with {1}", DescribeItem(inHandItem), DescribeItem(this)), this);
                     var deniedPhrases = GameManager.InterfaceManager.GetComponent<BoxWithStrings>();
                     if (deniedPhrases != null)
                         GameManager.InterfaceManager.ShowMainCharacterPhrase(deniedPhrases.GetNextString("I_Cant_Do_It"));
+                    else
+                        Debug.LogWarning("[ItemInteractive] InterfaceManager has no BoxWithStrings; refusal phrase for " + DescribeItem(this) + " is not shown", this);
                 }
             }
             else if (Item_Interactive_Take)
@@ -59,7 +63,12 @@
                 if (strings)
                     GameManager.InterfaceManager.ShowMainCharacterPhrase(strings.GetNextString("OnTaken"), OnTakenPhraseDelay);
 
+                Debug.Log("[ItemInteractive] Taking " + DescribeItem(this) + " into inventory", this);
                 GameManager.InterfaceManager.MoveToInventory(this);
+            }
+            else
+            {
+                Debug.Log("[ItemInteractive] Nothing in hand and " + DescribeItem(this) + " is not takable; click ignored", this);
             }
         }
 
@@ -72,14 +81,21 @@
         {
             if (GameManager.InterfaceManager.CurrentlyDraggedCount > 1 || GameManager.InventoryData.InventoryContainsItem(someItem))
             {
-                if (GameManager.InventoryData.PutItemToInventory(someItem.Item_Id, true) == PutToInventoryResult.Success)
+                var result = GameManager.InventoryData.PutItemToInventory(someItem.Item_Id, true);
+                if (result == PutToInventoryResult.Success)
                 {
                     GameManager.InterfaceManager.AnimateReceiptDone();
                     GameManager.InterfaceManager.RemoveItemFromHand(false);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[ItemInteractive] Could not store {0} in inventory: {1} (in hand: {2})",
+                        DescribeItem(someItem), result, GameManager.InterfaceManager.CurrentlyDraggedCount), this);
+                }
             }
             else
             {
+                Debug.Log("[ItemInteractive] Putting " + DescribeItem(someItem) + " directly into hand", this);
                 GameManager.InterfaceManager.AddItemInHand(someItem, 1);
                 GameManager.InterfaceManager.AnimateReceiptDone();
             }
@@ -91,6 +107,16 @@
         public bool IsCookedFromItems(ItemInteractive a, ItemInteractive b)
         {
             return Parents.Mother == a && Parents.Father == b || Parents.Mother == b && Parents.Father == a;
+        }
+
+        /// <summary>
+        /// Names an item for log messages; a missing or destroyed item is shown as "none".
+        /// </summary>
+        private static string DescribeItem(ItemInteractive item)
+        {
+            if (item == null)
+                return "none";
+            return string.Format("{0} ({1})", item.Item_Id, item.name);
         }
 
         /// <summary>
@@ -122,6 +148,8 @@
         {
             base.OnLoad(values);
             HowMany = values.Integers["HowMany"];
+            if (HowMany < 1)
+                Debug.LogWarning(string.Format("[ItemInteractive] Loaded HowMany = {0} for {1}; a stack is expected to hold at least one item", HowMany, DescribeItem(this)), this);
             GetComponent<Collider2D>().enabled = values.Bools["Collider"];
         }
     }
